Finding a sheet's name entry from its sheet id walks the whole name table, so each lookup costs more as the index grows, and an id that has no name always costs a full pass. Lookups by id and by name have no such cost. Make the id-to-name lookup scale the way the other two do. Its answers must not change: an unknown id still gives null, and an id with several names still gives the same one as today. A failed load must still leave every lookup empty.

FindNameById is the one lookup in this class that does not use any order. It runs from 0 to mNameIndex.Length, fetches each entry, and compares its sheetId with the one asked for. Its own summary admits as much with the words "a linear search". The cause is simple: mNameIndex is arranged for finding by name, and that arrangement says nothing about where a given id lies.

The cost depends on position. An id whose entry happens to sit near the front is found quickly, one near the back takes nearly the full walk, and an id without any name entry always takes the full walk before null comes back. With a thousand name entries, a miss means a thousand comparisons. Both SheetManager and FashionAdvanceManager walk all the id entries through IdCount and GetIdEntry, so if such a walk ever asks for the name of each id, the work becomes the product of the two counts.

What is missing is a second order of the same name entries, by sheetId. I want to build it once while loading, because the class comment already says that entries are sorted on load and the file may list them in any order. Sorting at that moment fits how the class works, and it leaves the file format alone: the ids are already in the name entries, so nothing new has to be read or stored.

I considered putting the second order into another SortArray, since that is what the two existing fields use. It does not fit, because the element type carries its own comparison, and for SheetNameIndex that is the name: the SortArray of name entries is searched with a name as key. Making it compare by id as well would mean touching the entry type or wrapping it. A plain List held in id order, with a short binary search next to it, keeps everything inside this class.

A dictionary keyed by id is the other obvious candidate, and it would work. I prefer the sorted list because it follows the approach the class already takes, sorted entries that are searched by halving. It also keeps all names of one id side by side, which makes the rule about which of them wins easy to see. The price is one more list of references to entries that exist anyway.

The rule for several names on one id deserves care, since it is the only place where the answer could silently shift. Today the loop returns the first match in the order of mNameIndex. To keep that, the id order must not shuffle entries with equal ids. List.Sort gives no such promise, whereas OrderBy in System.Linq is a stable sort. The names list is set into mNameIndex position by position, so ordering that same list by sheetId keeps equal ids in exactly the order the loop meets them now. The search must then land on the first of the equal entries and not on any one of them, so I use a lower bound: the position of the first entry whose id is not below the wanted one.

Take four name entries that stand in mNameIndex as Alias with id 30, Hero with id 30, Item with id 10 and Map with id 20. Asking for 30 today returns Alias at the first step. In id order they stand as Item, Map, Alias, Hero. The search starts with low 0 and high 4, looks at position 2, finds 30, which is not below 30, and lowers high to 2. It then looks at position 1, finds 20, and raises low to 2. The result is position 2, which is Alias again.

Asking for 15 on the same data makes the present loop check all four entries and return null. The new search ends at position 1, where Map has id 20, so the id check after the search rejects it and null comes back. Asking for 40 ends at position 4, equal to the count, and that has to be tested before the list is read, or it would throw. An empty index ends at 0, which also equals the count, so it takes the same path to null.

The failure paths matter as much as the search. LoadSheetIndex clears both arrays on entry and again in its catch block, and its contract is that bad bytes leave an empty index. A third collection that the clearing on entry forgets could answer ids from the previous index after a failed load. I therefore want a single private method that empties all three, used both on entry and in the catch. The new list is filled inside the try, so an exception while ordering ends in that same catch.

The null test on each entry goes away with the loop. The by-id list receives only the entries that the load has just read, so I expect no null among them. The one assumption I would still check is that nobody changes sheetId on an entry after loading, because that would break the id order. The existing id index probably rests on the same assumption already, so this adds no new kind of risk.

For callers nothing changes in shape. FindNameById keeps its signature and its internal visibility, IdCount and GetIdEntry are not involved, and the return value of LoadSheetIndex follows the same paths as before. Two comments do need attention: the summary that calls this a linear search becomes false, and the class comment should mention the second order so that the extra list does not look redundant.

A test should load an index whose name entries are out of id order and ask for the lowest id, the highest id, one in the middle, one in a gap, and one beyond each end. It should give one id two names and pin that the one coming first by name is returned. It should also load a good index and then null or broken bytes, and check that an id found before now gives null. Loading a second good index in place of the first should show that no entry from the first survives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using T3Network;
 
@@ -7,12 +8,18 @@
 /// Where each sheet lies in the sheet bytes: the sheet index file read by LoadSheetIndex holds an
 /// Int32 count of id entries (SheetIdIndex: id, type, offset), then an Int32 count of name entries
 /// (SheetNameIndex: UTF-8 name, type, offset, id). Entries are sorted on load, so the file may list
-/// them in any order.
+/// them in any order. The name entries are held in two orders, by name and by sheet id, so that
+/// either one leads to the entry without a walk through all of them.
 /// </summary>
 public class SheetIndexManager : Singleton<SheetIndexManager>
 {
     private SortArray<SheetIdIndex> mIdIndex = new SortArray<SheetIdIndex>();
     private SortArray<SheetNameIndex> mNameIndex = new SortArray<SheetNameIndex>();
+
+    // The entries of mNameIndex once more, ordered by sheetId. The SortArray of name entries is
+    // searched by name only, so the order by id needs a list of its own. Entries that share an id
+    // stand in the same order as in mNameIndex.
+    private List<SheetNameIndex> mNamesById = new List<SheetNameIndex>();
 
     /// <summary>
     /// Replaces the index with the one in bytes. Null or broken bytes give false and an empty
@@ -20,8 +27,7 @@
     /// </summary>
     public bool LoadSheetIndex(byte[] bytes)
     {
-        mIdIndex.Clear();
-        mNameIndex.Clear();
+        ClearIndex();
         if (bytes == null)
         {
             return false;
@@ -65,15 +71,26 @@
             {
                 mNameIndex.Set(names[i], i);
             }
+            // OrderBy is stable, List.Sort is not: names of one id must keep their order here.
+            mNamesById.AddRange(names.OrderBy(a => a.sheetId));
         }
         catch (Exception e)
         {
             UnityEngine.Debug.LogError("LoadSheetIndex failed: " + e.Message);
-            mIdIndex.Clear();
-            mNameIndex.Clear();
+            ClearIndex();
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Empties every order of the index together, so that no lookup answers from an older load.
+    /// </summary>
+    private void ClearIndex()
+    {
+        mIdIndex.Clear();
+        mNameIndex.Clear();
+        mNamesById.Clear();
     }
 
     internal SheetIdIndex FindById(uint sheetId)
@@ -91,19 +108,41 @@
     }
 
     /// <summary>
-    /// The name entry of a sheet id (a linear search), or null.
+    /// The name entry of a sheet id, or null. If several names share the id, it is the one that
+    /// comes first in the order by name.
     /// </summary>
     internal SheetNameIndex FindNameById(uint sheetId)
     {
-        for (int i = 0; i < mNameIndex.Length; i++)
+        int position = LowerBoundById(sheetId);
+        if (position == mNamesById.Count)
         {
-            SheetNameIndex entry = mNameIndex.Get(i);
-            if (entry != null && entry.sheetId == sheetId)
+            return null;
+        }
+        SheetNameIndex entry = mNamesById[position];
+        return entry.sheetId == sheetId ? entry : null;
+    }
+
+    /// <summary>
+    /// The position in mNamesById of the first entry whose id is not below sheetId, or the count
+    /// of entries if all ids are below it.
+    /// </summary>
+    private int LowerBoundById(uint sheetId)
+    {
+        int low = 0;
+        int high = mNamesById.Count;
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            if (mNamesById[middle].sheetId < sheetId)
             {
-                return entry;
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
             }
         }
-        return null;
+        return low;
     }
 
     internal int IdCount
